When one of the three messages cannot be decoded, the error that reaches the caller says nothing about which message or which field was at fault. The object being filled is also left with some fields new and some old.

A failed read should raise InvalidDataException whose text names the message type and the field, with the underlying error kept as its cause, and the object should keep the values it had before. Callers that catch a more specific decoding exception will notice the new type. Successful reads, missing fields and the wire format must stay as they are.

Each of the three ReadFrom methods does the same thing today: it calls _is.Read once per field and stores the result straight into the property. Nothing surrounds those calls, so whatever the stream throws goes up untouched. The stream is handed only the current value, a tag number and a false flag. It never learns the name of the property or of the type, so its own error can hardly mention either.

That matters because these messages all look alike to someone reading an error. CefSharpReDownload has two flags at tags 0 and 1, and CefSharpState also has a flag at tag 1. If the library complains about a bad value, as it probably does when a stored type does not fit the requested one, the text alone gives no way to tell which message was being decoded. A stack trace shows the method at best, and without line information it does not show the field.

The second weakness is what happens to the object. Because every result is assigned at once, an exception in the middle leaves the earlier properties overwritten and the later ones untouched. Take a CefSharpState that holds sComponentDir "old", both flags false and sVersion "1", and data that carries "new", true and true but something unreadable at tag 3. Today the exception escapes with sComponentDir at "new", both flags true and sVersion still "1". That is a mixture neither side ever sent. Code that catches the error and goes on using the object would pair a new directory with an old version.

Both problems share one cause, which is that reading and committing are a single step with no boundary around it. So I give each ReadFrom that boundary. The values go into locals first, a small string tracks which field is being read, and the properties are assigned only after the last read has come back. If anything throws before then, the catch block turns it into an exception that names the type and the tracked field.

With the same data, the new code leaves the state at "old", false, false and "1". The caller gets an InvalidDataException whose text begins with "Failed to read CefSharpState.sVersion: " and continues with the message of the original error. The original exception sits in InnerException, so its type and stack are still there for anyone who needs them. For PrimaryProtocol, a failure in the byte list reads "Failed to read PrimaryProtocol.vData: " in the same way, and iUrl and sSecPck keep their earlier values.

I considered keeping the original exception and attaching the field name to its Data dictionary before rethrowing. That would preserve the exception type completely, but the extra text appears neither in Message nor in the usual ToString output, so most people would never see it. Since the point is a readable error, a wrapper with a proper message serves better. The price is that a handler written for a specific library exception no longer matches, and any such handler still has to be checked. Handlers for Exception go on working.

InvalidDataException fits because the failure is about the content of the incoming data, and it comes from the standard library, so no new public type is needed. The catch is deliberately broad. Damaged bytes can probably surface as a decoding error, an index error or an end-of-stream error depending on where the reader trips, and all of them mean the same thing to the caller. One side effect is that a null stream is also reported through this exception; its cause still shows the null reference.

The message is built in one internal helper, so the wording is identical for all three types. I keep the try blocks in the methods and do not push the reads through a delegate-based helper. The Read calls then stay exactly as they are, with the same literal tags and the same false flag, and the overloads the compiler picks do not change. I leave the tag number out of the message, since the field name leads straight to it in the same method.

Missing fields need care, because they are not errors here. The last argument to every Read is false and the current property value is passed in as the fallback. I still pass the property and not a local default, so a fresh CefSharpReDownload without tags 0 and 1 keeps both flags false, and vData on a fresh PrimaryProtocol stays null when tag 2 is absent. No read depends on the result of an earlier one, so delaying the assignments cannot alter a successful result.

The one point I cannot settle from the method itself is vData. The existing list is passed to the stream as the fallback, and the promise that the object stays unchanged assumes the library builds a new list and does not fill the one it receives. It probably does build a new one, given the comment about the type to rebuild, but this is worth confirming with an instance that already holds bytes.

The comment at the top of the file describes the contract of these types, so the new failure behaviour belongs there too. Its statement that the read and write methods must change together still holds, because the tags do not move. Nothing changes in what goes over the wire.

Tests should fill an instance with known values, feed it data in which a later field has the wrong type, and check three things: the exception is InvalidDataException, its text contains the type and field name, and every property still has its first value. Making the last field fail is the most telling case, since that is where the most properties are overwritten today. A round trip for each type, plus a read with absent tags, pins down that ordinary decoding gives the same values as before.

@@ -2,9 +2,11 @@
  * Declares three Jce message types: flags sent with a re-download of the browser component, the
  * state of that component, and a general wrapper holding an integer, a string and a byte list.
  * Each type writes its fields under tags from 0 upward and reads them back under the same tags, so
- * the two methods must change together.
+ * the two methods must change together. A failed read throws InvalidDataException naming the type
+ * and the field, and leaves the instance as it was.
  */
 using System;
+using System.IO;
 using Wup.Jce;
 using System.Collections.Generic;
 
@@ -30,8 +32,21 @@
         {
             // On a fresh instance a missing tag 0 or 1 leaves the flag false, because the current
             // value is the fallback.
-            this.bNeedProgress = _is.Read(this.bNeedProgress, 0, false);
-            this.bForceDownload = _is.Read(this.bForceDownload, 1, false);
+            string field = nameof(this.bNeedProgress);
+            try
+            {
+                bool needProgress = _is.Read(this.bNeedProgress, 0, false);
+                field = nameof(this.bForceDownload);
+                bool forceDownload = _is.Read(this.bForceDownload, 1, false);
+
+                // Assigned only after every read has succeeded, so a failure changes no property.
+                this.bNeedProgress = needProgress;
+                this.bForceDownload = forceDownload;
+            }
+            catch (Exception ex)
+            {
+                throw JceReadFailure.For(nameof(CefSharpReDownload), field, ex);
+            }
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -68,10 +83,26 @@
         {
             // sComponentDir and sVersion start empty, so a missing tag 0 or 3 on a fresh instance
             // yields an empty string rather than null.
-            this.sComponentDir = _is.Read(this.sComponentDir, 0, false); 
-            this.bZipSuccess = _is.Read(this.bZipSuccess, 1, false);
-            this.bHasFetchConfig = _is.Read(this.bHasFetchConfig, 2, false);
-            this.sVersion = _is.Read(this.sVersion, 3, false);
+            string field = nameof(this.sComponentDir);
+            try
+            {
+                string componentDir = _is.Read(this.sComponentDir, 0, false);
+                field = nameof(this.bZipSuccess);
+                bool zipSuccess = _is.Read(this.bZipSuccess, 1, false);
+                field = nameof(this.bHasFetchConfig);
+                bool hasFetchConfig = _is.Read(this.bHasFetchConfig, 2, false);
+                field = nameof(this.sVersion);
+                string version = _is.Read(this.sVersion, 3, false);
+
+                this.sComponentDir = componentDir;
+                this.bZipSuccess = zipSuccess;
+                this.bHasFetchConfig = hasFetchConfig;
+                this.sVersion = version;
+            }
+            catch (Exception ex)
+            {
+                throw JceReadFailure.For(nameof(CefSharpState), field, ex);
+            }
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -85,6 +116,18 @@
 
 
 
+    /// <summary>
+    /// Builds the exception thrown when a message type in this file cannot be read
+    /// </summary>
+    internal static class JceReadFailure
+    {
+        public static InvalidDataException For(string typeName, string fieldName, Exception cause)
+        {
+            return new InvalidDataException(
+                "Failed to read " + typeName + "." + fieldName + ": " + cause.Message, cause);
+        }
+    }
+
     public class PrimaryProtocol : JceStruct
     {
         public int iUrl { get; set; }
@@ -95,11 +138,25 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iUrl =  _is.Read(this.iUrl,0,false); 
-            this.sSecPck = _is.Read(this.sSecPck, 1, false);
-            // vData has no initializer, so on a fresh instance it stays null when tag 2 is absent.
-            // The generic argument names the byte list type to rebuild.
-            this.vData = _is.Read<System.Collections.Generic.List<System.Byte>>(this.vData, 2, false);
+            string field = nameof(this.iUrl);
+            try
+            {
+                int url = _is.Read(this.iUrl, 0, false);
+                field = nameof(this.sSecPck);
+                string secPck = _is.Read(this.sSecPck, 1, false);
+                field = nameof(this.vData);
+                // vData has no initializer, so on a fresh instance it stays null when tag 2 is absent.
+                // The generic argument names the byte list type to rebuild.
+                List<byte> data = _is.Read<System.Collections.Generic.List<System.Byte>>(this.vData, 2, false);
+
+                this.iUrl = url;
+                this.sSecPck = secPck;
+                this.vData = data;
+            }
+            catch (Exception ex)
+            {
+                throw JceReadFailure.For(nameof(PrimaryProtocol), field, ex);
+            }
 		}
 
 
